When more than one seat could claim the same card by peng or gang, only one of them gets a marker. The search stops at the first seat that qualifies, and once a seat can gang, peng is shown for that seat alone. With Cai cards counting as matches, two seats can easily qualify together, so the display hides a real claim. Hand, forecast and touch cards should all mark every seat that can gang and every seat that can peng. Hu and eat results, the order of arrow kinds on a card and the way arrows are encoded should stay as they are.

The arrows are meant to show which other seats can act on a card, but gang and peng cannot express more than one seat. Get_Player_Repeat and Get_Player_Hua_Repeat both return a single int, and they leave the seat loop with return i as soon as one hand reaches repeat_cnt. Any later seat that also qualifies is never looked at. Hu does not have this limit, because it already fills an array and returns a count.

A second cut sits on top of the first. When the gang search finds a seat, the present code copies player_gang_id into player_peng_id, and the peng search only runs if player_peng_id is still negative. So a seat that can gang suppresses the peng of every other seat. That shortcut is right about the gang seat itself, since three matches are also two matches, but it is wrong about everyone else.

With plain cards this hardly shows. If a card has four copies and one is the card being judged, only three are left, and two hands cannot both hold two of them. The Cai rule changes that: in Get_Player_Repeat the test cnt + other_pig_card_cnt >= repeat_cnt lets each Cai card in a hand stand for a missing copy, so two or even three hands can reach two. That is the case I want to get right.

Take a card from seat 0 with the Cai rule on, seat 1 holding one copy and one Cai card, and seat 2 holding two copies. Today the gang search with 3 finds nobody, since both hands come to 2. The peng search with 2 reaches seat 1 first, gets 1 + 1 = 2 and returns 1. Seat 2 is never examined, so the card shows one right peng arrow. With the new search the peng list is 1 and 2 with a count of 2, so the card gets the same right arrow in slot 0 plus a top arrow for seat 2.

The second example shows the shortcut. Again the card belongs to seat 0, but seat 1 holds one copy and two Cai cards while seat 3 holds two copies. Today gang returns 1, peng is copied as 1, and seat 3 gets nothing. Afterwards gang lists seat 1, and peng lists seats 1 and 3. The arrows become gang right in slot 0, peng right in slot 1 and peng left in slot 2.

I follow the shape hu already has: both repeat methods take an int array, fill it with seats and return how many they wrote. A bit mask or a list would also work, but the array and count pair is what Create_Arrow already reads for hu, so the loops there look the same for all three kinds. Seats are added in ascending order and each seat at most once, because the outer loop visits each seat once. I size the arrays as DIR_NORTH + 1, the same bound the seat loop uses, so they cannot overflow.

With lists in place, the gang to peng copy has no purpose, and I drop it rather than extend it. The peng search with 2 accepts every hand that the gang search with 3 accepts, so a gang seat still appears for peng without special handling. The cost is one more scan of the hands for cards where a gang seat exists, which is small beside the scans done for every card anyway.

The three passes over touch, hand and forecast cards each carry their own copy of the same check block. Changing the result type would mean making the same alteration three times and keeping the copies in step. I would rather have one method that takes the entity, its seat and the forecast flag, runs the enabled checks and calls Create_Arrow. Each pass keeps what is really its own: which cards it picks, the owner offset, the Cai skip and, for hand cards only, the Check_Dir_Hu skip on the card's own seat.

That also removes the per-card resets. The hand and forecast loops declare the results outside the loop and set them back to 0 or -1 for every card, with a comment explaining why stale hu entries do no harm. If the results are locals of the per-card method, they start fresh each time and neither the resets nor the comment is needed. Check_Hu then receives a newly allocated four-slot array for every card, which is what it already gets for the first card of each pass.

Inside Get_Player_Repeat two tests stand one after the other, cnt >= repeat_cnt and cnt + other_pig_card_cnt >= repeat_cnt. When both returned, the duplication was harmless. Now that a match writes a seat, passing both would record the same seat twice, so only the second may stay. It covers the first, because other_pig_card_cnt is never negative and is 0 without the Cai rule. In the hua variant the early exit changes from -1 to 0, since the return value is now a count and an empty result is zero.

In Create_Arrow the early return must test the two counts instead of the ids. The left and right sections for gang and peng become loops over the seats, with right_cnt still advancing per arrow in the order hu, gang, peng, eat. For the top arrows I keep the break after a match, as hu does, so each kind enters t_msg_type at most once and the total passed as up_cnt stays at four or less.

One consequence needs checking outside these methods. Today a card can have at most five left and right arrows: two hu, one gang, one peng and one eat. With both sides possible for gang and peng the ceiling becomes seven, so slots run from 0 to 6 and a top arrow can carry 7. The packing formula is not touched, but the spacing between ARROW_ID1_SLOT and ARROW_ID1_TYPE has to leave room for that, and whatever draws the arrows has to place the higher slots sensibly. Seven is an extreme hand, but I would confirm both before merging.

Where only one seat qualifies, the result is what it is today: the same seat, the same kinds and the same slots. Where several qualify, the seat marked today is still in the list and others join it, so a later arrow on the same card can move to a higher slot; in the second example an eat arrow for seat 1 moves from slot 2 to slot 3. One existing oddity stays too: a hand with two Cai cards and no copy of the card counts as able to peng. I leave that rule alone, because it is about what qualifies and not about how many seats are reported.

Tests should pin the two hands above for a hand card, a forecast card and a touch card, checking seats, kinds and slots as well as the arrow count. I would add a hua card with two seats each holding two ids of its range, a case with ArrowGang off and two peng seats, and a case with no match that creates no arrow. A single-seat case should confirm that ID1 is unchanged. ArrowSystem is still constructed with just contexts, as GameSystems does, so nothing has to change where it is registered.

@@ -162,11 +162,6 @@
     /// </summary>
     private void Create_Touch_Arrow()
     {
-        int[] player_hu_id = new int[4];
-        int player_hu_cnt = 0;
-        int player_gang_id = -1;
-        int player_peng_id = -1;
-        int player_eat_id = -1;
         int t_player;
 
         bool is_touch = false;
@@ -193,49 +188,8 @@
 
         t_player  = p_entity.cardOwner.value - ConstData.OWNER_TOUCH_PLAYER_1;
 
-        if(ArrowHu)
-        {
-            player_hu_cnt = Get_Player_Hu(t_player,p_entity.iD.value,player_hu_id);
-        }
-        if(ArrowGang)
-        {
-            // Ids from ID_SPRING upward go through Get_Player_Hua_Repeat, which counts any card in
-            // the same id range instead of exact copies; a gang needs 3 matches in another seat's
-            // hand.
-            if (p_entity.iD.value >= (int)CardCode.ID_SPRING) 
-            {
-                player_gang_id = Get_Player_Hua_Repeat(t_player,p_entity.iD.value,3);
-            }
-            else
-            {
-                player_gang_id = Get_Player_Repeat(t_player,p_entity.iD.value,3);
-            }
-            // A seat found for gang is also reported for peng, which skips the 2-match peng search
-            // below; for example, if seat 3 holds three copies of the card, gang and peng ids are
-            // both 3.
-            if(ArrowPeng && player_gang_id >= 0)
-                player_peng_id = player_gang_id;
-        }
-
-        if(ArrowPeng && player_peng_id < 0)
-        {
-             if (p_entity.iD.value >= (int)CardCode.ID_SPRING) 
-            {
-                player_peng_id = Get_Player_Hua_Repeat(t_player,p_entity.iD.value,2);
-            }
-            else
-            {
-                player_peng_id = Get_Player_Repeat(t_player,p_entity.iD.value,2);
-            }
-        }
-        // Eat is tried only for ids below ID_SPRING.
-        if(ArrowEat && p_entity.iD.value < (int)CardCode.ID_SPRING)
-        {
-            player_eat_id = Get_Player_Eat(t_player,p_entity.iD.value);
-        }
-        
         { 
-            Create_Arrow(p_entity,t_player,player_hu_id,player_hu_cnt,player_gang_id,player_peng_id,player_eat_id);
+            Create_Card_Arrow(p_entity,t_player,false);
         }               
 
     }
@@ -246,11 +200,6 @@
     /// </summary>
     private void Create_Player_Arrow()
     {
-        int[] player_hu_id = new int[4];
-        int player_hu_cnt = 0;
-        int player_gang_id = -1;
-        int player_peng_id = -1;
-        int player_eat_id = -1;
         int t_player;
 
         bool is_cai = false;
@@ -262,13 +211,6 @@
 
         foreach (var entity in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_GAME_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_GAME_PLAYER_4))
         {
-            // Results are reset for each card; player_hu_id keeps old entries, but only the first
-            // player_hu_cnt of them are read, so stale values are never used.
-            player_hu_cnt = 0;
-            player_gang_id = -1;
-            player_peng_id = -1;
-            player_eat_id = -1;
-
             if(is_cai && ParamService.Instance.Check_Card_Cai(entity.iD.value)) //Cai的牌不受影响
                 continue;
 
@@ -277,43 +219,7 @@
             if(ParamService.Instance.Check_Dir_Hu(t_player))
                 continue ;
 
-            if(ArrowHu)
-            {
-                player_hu_cnt = Get_Player_Hu(t_player,entity.iD.value,player_hu_id);
-            }
-            if(ArrowGang)
-            {
-                if (entity.iD.value >= (int)CardCode.ID_SPRING) 
-                {
-                    player_gang_id = Get_Player_Hua_Repeat(t_player,entity.iD.value,3);
-                }
-                else
-                {
-                    player_gang_id = Get_Player_Repeat(t_player,entity.iD.value,3);
-                }
-                if(ArrowPeng && player_gang_id >= 0)
-                    player_peng_id = player_gang_id;
-            }
-
-            if(ArrowPeng && player_peng_id < 0)
-            {
-                if (entity.iD.value >= (int)CardCode.ID_SPRING) 
-                {
-                    player_peng_id = Get_Player_Hua_Repeat(t_player,entity.iD.value,2);
-                }
-                else
-                {
-                    player_peng_id = Get_Player_Repeat(t_player,entity.iD.value,2);
-                }
-            }
-            if(ArrowEat && entity.iD.value < (int)CardCode.ID_SPRING)
-            {
-                player_eat_id = Get_Player_Eat(t_player,entity.iD.value);
-            }
-
-            {
-                Create_Arrow(entity,t_player,player_hu_id,player_hu_cnt,player_gang_id,player_peng_id,player_eat_id,false);
-            }
+            Create_Card_Arrow(entity,t_player,false);
 
         }
     }
@@ -325,71 +231,71 @@
     /// </summary>
     private void Create_ForeCast_Arrow()
     {
+        int t_player;
+
+        bool is_cai = false;
+
+        if(ParamService.Instance.Cai_Enable())
+        {
+            is_cai = true;
+        }
+
+        foreach (var entity in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_FORECAST_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_FORECAST_PLAYER_4))
+        {
+            if(is_cai && ParamService.Instance.Check_Card_Cai(entity.iD.value)) //Cai的牌不受影响
+                continue;
+
+            t_player  = entity.cardOwner.value - ConstData.OWNER_FORECAST_PLAYER_1;
+
+            Create_Card_Arrow(entity,t_player,true);
+
+        }
+    }
+
+    /// <summary>
+    /// Runs the enabled checks for one card of seat t_player and passes every seat found to
+    /// Create_Arrow. Gang and peng are searched separately, so all seats that can claim the card
+    /// are marked; a seat that can gang is listed for peng too, since 3 matches also satisfy 2.
+    /// </summary>
+    private void Create_Card_Arrow(GameEntity t_entity, int t_player, bool isForecast)
+    {
+        int card = t_entity.iD.value;
         int[] player_hu_id = new int[4];
         int player_hu_cnt = 0;
-        int player_gang_id = -1;
-        int player_peng_id = -1;
+        int[] player_gang_id = new int[ConstData.DIR_NORTH + 1];
+        int player_gang_cnt = 0;
+        int[] player_peng_id = new int[ConstData.DIR_NORTH + 1];
+        int player_peng_cnt = 0;
         int player_eat_id = -1;
-        int t_player;
-
-        bool is_cai = false;
-
-        if(ParamService.Instance.Cai_Enable())
-        {
-            is_cai = true;
-        }
-
-        foreach (var entity in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value >= ConstData.OWNER_FORECAST_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_FORECAST_PLAYER_4))
-        {
-            player_hu_cnt = 0;
-            player_gang_id = -1;
-            player_peng_id = -1;
-            player_eat_id = -1;
-
-            if(is_cai && ParamService.Instance.Check_Card_Cai(entity.iD.value)) //Cai的牌不受影响
-                continue;
-
-            t_player  = entity.cardOwner.value - ConstData.OWNER_FORECAST_PLAYER_1;
-
-            if(ArrowHu)
-            {
-                player_hu_cnt = Get_Player_Hu(t_player,entity.iD.value,player_hu_id);
-            }
-            if(ArrowGang)
-            {
-                if (entity.iD.value >= (int)CardCode.ID_SPRING) 
-                {
-                    player_gang_id = Get_Player_Hua_Repeat(t_player,entity.iD.value,3);
-                }
-                else
-                {
-                    player_gang_id = Get_Player_Repeat(t_player,entity.iD.value,3);
-                }
-                if(ArrowPeng && player_gang_id >= 0)
-                    player_peng_id = player_gang_id;
-            }
-
-            if(ArrowPeng && player_peng_id < 0)
-            {
-                if (entity.iD.value >= (int)CardCode.ID_SPRING) 
-                {
-                    player_peng_id = Get_Player_Hua_Repeat(t_player,entity.iD.value,2);
-                }
-                else
-                {
-                    player_peng_id = Get_Player_Repeat(t_player,entity.iD.value,2);
-                }
-            }
-            if(ArrowEat && entity.iD.value < (int)CardCode.ID_SPRING)
-            {
-                player_eat_id = Get_Player_Eat(t_player,entity.iD.value);
-            }
-
-            {
-                Create_Arrow(entity,t_player,player_hu_id,player_hu_cnt,player_gang_id,player_peng_id,player_eat_id,true);
-            }
-
-        }
+
+        // Ids from ID_SPRING upward go through Get_Player_Hua_Repeat, which counts any card in the
+        // same id range instead of exact copies, and they are never tried for eat.
+        bool is_hua = card >= (int)CardCode.ID_SPRING;
+
+        if(ArrowHu)
+        {
+            player_hu_cnt = Get_Player_Hu(t_player,card,player_hu_id);
+        }
+        if(ArrowGang)
+        {
+            if(is_hua)
+                player_gang_cnt = Get_Player_Hua_Repeat(t_player,card,3,player_gang_id);
+            else
+                player_gang_cnt = Get_Player_Repeat(t_player,card,3,player_gang_id);
+        }
+        if(ArrowPeng)
+        {
+            if(is_hua)
+                player_peng_cnt = Get_Player_Hua_Repeat(t_player,card,2,player_peng_id);
+            else
+                player_peng_cnt = Get_Player_Repeat(t_player,card,2,player_peng_id);
+        }
+        if(ArrowEat && !is_hua)
+        {
+            player_eat_id = Get_Player_Eat(t_player,card);
+        }
+
+        Create_Arrow(t_entity,t_player,player_hu_id,player_hu_cnt,player_gang_id,player_gang_cnt,player_peng_id,player_peng_cnt,player_eat_id,isForecast);
     }
 
     /// <summary>
@@ -405,14 +311,15 @@
 
     /// <summary>
     /// Scans seats 0 to DIR_NORTH in order, skipping the asking seat and seats for which
-    /// Check_Dir_Hu is true, and returns the first seat whose hand holds at least repeat_cnt copies
-    /// of card, or -1. When Cai cards may be used for eat, peng and gang, Cai cards in that hand
-    /// are counted apart, and each adds one match: with repeat_cnt 3, two copies plus one Cai card
-    /// give 2 + 1 = 3, and the seat is returned.
-    /// </summary>
-    private int Get_Player_Repeat(int t_player_id, int card, int repeat_cnt)
+    /// Check_Dir_Hu is true, writes every seat whose hand holds at least repeat_cnt copies of card
+    /// into player_id and returns how many were written. When Cai cards may be used for eat, peng
+    /// and gang, Cai cards in that hand are counted apart, and each adds one match: with repeat_cnt
+    /// 3, two copies plus one Cai card give 2 + 1 = 3, and the seat is listed.
+    /// </summary>
+    private int Get_Player_Repeat(int t_player_id, int card, int repeat_cnt, int[] player_id)
     {
         int i,j;
+        int seat_cnt = 0;
         int iMaxPlayerID = ConstData.DIR_NORTH + 1;
         int cnt = 0;
         // The buffers hold one hand of up to 30 cards and are reused for each seat by resetting
@@ -461,38 +368,35 @@
                 }
             }
 
-            if(cnt >= repeat_cnt)
-                return i;
-
-            // Without the Cai rule, other_pig_card_cnt stays 0, so this test repeats the one
-            // above.
+            // Without the Cai rule, other_pig_card_cnt stays 0, so only exact copies count.
             if(cnt + other_pig_card_cnt >= repeat_cnt)
             {
-                return i;
+                player_id[seat_cnt++] = i;
             }
                
         }
 
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns -1 at once unless check_hua_peng or Get_Cai_Hua_Replace is non-zero. Otherwise, for
+        return seat_cnt;
+    }
+
+    /// <summary>
+    /// Returns 0 at once unless check_hua_peng or Get_Cai_Hua_Replace is non-zero. Otherwise, for
     /// each other seat not skipped by Check_Dir_Hu, it counts the hand cards with ids in
-    /// ID_SPRING..ID_WINTER, or in ID_MEI..ID_JU when card is ID_MEI or higher, and returns the
-    /// first seat that reaches repeat_cnt. A seat holding two different ids from the card's range
-    /// therefore meets repeat_cnt 2.
-    /// </summary>
-    private int Get_Player_Hua_Repeat(int t_player_id, int card, int repeat_cnt)
+    /// ID_SPRING..ID_WINTER, or in ID_MEI..ID_JU when card is ID_MEI or higher, writes every seat
+    /// that reaches repeat_cnt into player_id and returns how many were written. A seat holding two
+    /// different ids from the card's range therefore meets repeat_cnt 2.
+    /// </summary>
+    private int Get_Player_Hua_Repeat(int t_player_id, int card, int repeat_cnt, int[] player_id)
     {
         int i,j;
+        int seat_cnt = 0;
         int iMaxPlayerID = ConstData.DIR_NORTH + 1;
         int cnt = 0;
         int[] hand_other_cmp_id = new int[30]; //彩牌
         int other_pig_card_cnt = 0;
 
         if(ParamService.Instance.check_hua_peng() == 0 && ParamService.Instance.Get_Cai_Hua_Replace() == 0)
-            return -1;
+            return 0;
 
         int ll_hua = (int)CardCode.ID_SPRING;
         int rr_hua = (int)CardCode.ID_WINTER;
@@ -526,11 +430,11 @@
             }
 
             if(cnt >= repeat_cnt)
-                return i;
-
-        }
-
-        return -1;
+                player_id[seat_cnt++] = i;
+
+        }
+
+        return seat_cnt;
     }
 
     /// <summary>
@@ -556,12 +460,12 @@
     /// arrows, results for ll left arrows and results for cast_id top arrows; a result naming any
     /// other seat draws nothing.
     /// </summary>
-    private void Create_Arrow(GameEntity t_entity, int t_player, int[] player_hu_id, int player_hu_cnt, int player_gang_id, int player_peng_id, int player_eat_id,bool isForecast = false)
+    private void Create_Arrow(GameEntity t_entity, int t_player, int[] player_hu_id, int player_hu_cnt, int[] player_gang_id, int player_gang_cnt, int[] player_peng_id, int player_peng_cnt, int player_eat_id,bool isForecast = false)
     {
         int i;
         int iMaxPlayerID = ConstData.DIR_NORTH + 1;
 
-        if(player_hu_cnt <= 0 && player_gang_id < 0 && player_peng_id < 0 && player_eat_id < 0)
+        if(player_hu_cnt <= 0 && player_gang_cnt <= 0 && player_peng_cnt <= 0 && player_eat_id < 0)
                     return ;
 
         int rr = t_player + 1;
@@ -593,25 +497,25 @@
             }
         }
 
-        if(player_gang_id >= 0)
-        {
-            if(player_gang_id == rr)
+        for(i=0;i<player_gang_cnt;i++)
+        {
+            if(player_gang_id[i] == rr)
             {
                 Create_Arrow(t_entity,ConstData.ARROW_RIGHT,ConstData.ARROW_TYPE_GANG,t_player,right_cnt++,isForecast); 
             }
-            else if(player_gang_id == ll)
+            else if(player_gang_id[i] == ll)
             {
                 Create_Arrow(t_entity,ConstData.ARROW_LEFT,ConstData.ARROW_TYPE_GANG,t_player,right_cnt++,isForecast); 
             }
         }
 
-        if(player_peng_id >= 0)
-        {
-             if(player_peng_id == rr)
+        for(i=0;i<player_peng_cnt;i++)
+        {
+            if(player_peng_id[i] == rr)
             {
                 Create_Arrow(t_entity,ConstData.ARROW_RIGHT,ConstData.ARROW_TYPE_PENG,t_player,right_cnt++,isForecast); 
             }
-            else if(player_peng_id == ll)
+            else if(player_peng_id[i] == ll)
             {
                 Create_Arrow(t_entity,ConstData.ARROW_LEFT,ConstData.ARROW_TYPE_PENG,t_player,right_cnt++,isForecast); 
             }
@@ -633,7 +537,7 @@
         int t_msg_cnt = 0;
 
         // Top-arrow kinds are gathered first so each top arrow can carry its index and the total;
-        // hu adds at most one entry, so at most four kinds go into the ten-slot buffer.
+        // each kind adds at most one entry, so at most four go into the ten-slot buffer.
         for(i=0;i<player_hu_cnt;i++)
         {
             if(player_hu_id[i] == cast_id)
@@ -643,13 +547,21 @@
             }
         }
 
-        if(player_gang_id >= 0 && player_gang_id == cast_id)
-        {
-            t_msg_type[t_msg_cnt++] = ConstData.ARROW_TYPE_GANG; 
-        }
-        if(player_peng_id >= 0 && player_peng_id == cast_id)
-        {
-            t_msg_type[t_msg_cnt++] = ConstData.ARROW_TYPE_PENG; 
+        for(i=0;i<player_gang_cnt;i++)
+        {
+            if(player_gang_id[i] == cast_id)
+            {
+                t_msg_type[t_msg_cnt++] = ConstData.ARROW_TYPE_GANG;
+                break;
+            }
+        }
+        for(i=0;i<player_peng_cnt;i++)
+        {
+            if(player_peng_id[i] == cast_id)
+            {
+                t_msg_type[t_msg_cnt++] = ConstData.ARROW_TYPE_PENG;
+                break;
+            }
         }
         if(player_eat_id >= 0 && player_eat_id == cast_id)
         {
